When a save breaks the unique index or one of the four foreign keys on the CDN.rcsesje table, the caller only gets the general update failure, with a bare constraint name somewhere in the inner exception. Those names mislead: the foreign keys start with RCSROZSOB, not with the table's name. The exception from a failed save, synchronous or asynchronous, should itself say which rcsesje columns are at fault. Code that catches DbUpdateException today must keep working, with the same inner exception and entries, and all other failures should come through unchanged.

The mapping configures a unique index over RcsStaId and RcsTsStart and four foreign keys, on RcsBazId, RcsOpeId, RcsRckid and RcsStaId. The comment above the index already admits that an insert repeating the pair fails in the database. Nothing in this part of the class does anything with that failure, so it reaches the caller as whatever Entity Framework Core throws, and I want it to explain itself.

What arrives is a DbUpdateException whose own message is generic and sends the reader to the inner exception. The provider's text there usually quotes the violated constraint. That would be tolerable if the names were helpful, but the foreign keys are called RCSROZSOB_BAZ_FK, RCSROZSOB_OPE_FK, RCSROZSOB_RCK_FK and RCSROZSOB_STA_FK, while they sit on rcsesje. Someone reading a log would probably go looking at the wrong table. This mapping is the one place that ties each of those names to a property, so it is the right place to translate them.

I could rename the constraints to match the table. That is the tempting fix, but the names live in existing databases and in the migrations and snapshot built for this context, so a rename would mean a schema change for the sake of a message. The names stay exactly as they are. I only move the five strings into constants, so that the mapping and the lookup of messages share one spelling and cannot drift apart.

Another option is to check before saving: query for an existing RcsStaId and RcsTsStart pair and refuse early. That costs an extra round trip and still loses a race against another writer, so the database error would need handling anyway. Translating the failure after the fact covers every case with no extra work on the successful path.

The translation belongs in SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The shorter overloads in the base context delegate to those two, so overriding just these is enough and avoids translating twice. If another part of this partial class already overrides either of them, the two would clash at compile time; that still has to be checked, though a build settles it at once.

To recognise a violation I walk the chain of inner exceptions and look for one of the five names in each message. Provider error codes would be stricter, but they would tie the context to one provider's exception type, and the signs here are mixed: callers pass a connection string in the form Server=.;Database=CDN_KNF, which looks like SQL Server, and I would rather not bet on it in this class. The constraint name is quoted by the common providers even when the rest of the text is localised. I compare without regard to case, because some databases fold identifiers. None of the five names is contained in another, so the order of the lookup does not matter.

Compatibility decides the shape of the exception. Existing handlers may catch DbUpdateException, look at InnerException for the provider's error, or read Entries. If I simply wrapped the old exception in a new DbUpdateException, InnerException would become another DbUpdateException and Entries would be empty. So I use a small private class derived from DbUpdateException that takes over the original InnerException and returns the original Entries. Its message begins with the original message and appends the explanation, so even code that checks the start of the text keeps working. The price is that the stack trace begins at the override and not deep inside the framework, which I accept because the provider's exception keeps its own trace.

Take a save that adds a row with RcsStaId 3 and RcsTsStart 2020-01-02 08:00 when such a row is already stored. Today the caller gets the generic message, and the name RCSESJE_STA_TS is only in the inner exception. With the new code the same generic message is followed by "Two rows of CDN.rcsesje would have the same RcsStaId and RcsTsStart." I word it about two rows and not about an existing row, because both duplicates can be in the same save.

Take a row with RcsBazId 99 where no such related row exists. Today the inner text quotes RCSROZSOB_BAZ_FK and the outer message says nothing specific. Afterwards the outer message ends with "RcsBazId in CDN.rcsesje must point to an existing row." The same sentence also fits the opposite direction: RcsRckid and RcsStaId use ClientSetNull, so deleting a related row while untracked rcsesje rows still refer to it can be rejected by the same constraint. A text that spoke only of inserts would be wrong there.

Everything else has to pass through untouched. I put the lookup in an exception filter, so when no name matches the original exception is never caught, and its type, message and stack are what they are now. An update failure with no inner exception, as a concurrency conflict normally is, finds nothing to search and goes on unchanged.

One risk is the RCSROZSOB prefix itself. Another table may have constraints with similar names, and if one had exactly the same name, the message would blame rcsesje wrongly. On SQL Server a constraint name is unique within a schema, so this is unlikely, but a quick look at the other mappings is worthwhile. The provider's own error stays available in InnerException in any case.

A test should force each of the five violations, through both the synchronous and the asynchronous save, and check that the result is caught as DbUpdateException, that its message names the right property, and that InnerException and Entries match what the framework raised. A further case should break some unrelated constraint and check that the exception is exactly the framework's own. It is also worth confirming that the model still carries the same index and constraint names, so that no new migration appears.

@@ -2,9 +2,15 @@
  * Maps the Rcsesje entity onto the "rcsesje" table in the "CDN" schema for Entity Framework Core,
  * setting its key, indexes, column names and types, and four foreign-key links. The model builder
  * runs this once when the model is first built, and every query or save on this context then uses
- * the mapping.
+ * the mapping. A save that breaks the table's unique index or one of those foreign keys fails
+ * with a message that names the columns involved.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using PELDAREL.OptimaDataProvider.Models.Config;
 
@@ -12,6 +18,23 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // The foreign keys belong to rcsesje although their names start with RCSROZSOB, so the
+        // database's own error text is misleading without the messages below.
+        private const string RcsesjeStaTsIndex = "RCSESJE_STA_TS";
+        private const string RcsesjeBazForeignKey = "RCSROZSOB_BAZ_FK";
+        private const string RcsesjeOpeForeignKey = "RCSROZSOB_OPE_FK";
+        private const string RcsesjeRckForeignKey = "RCSROZSOB_RCK_FK";
+        private const string RcsesjeStaForeignKey = "RCSROZSOB_STA_FK";
+
+        private static readonly Dictionary<string, string> RcsesjeViolations = new Dictionary<string, string>
+        {
+            [RcsesjeStaTsIndex] = "Two rows of CDN.rcsesje would have the same RcsStaId and RcsTsStart.",
+            [RcsesjeBazForeignKey] = "RcsBazId in CDN.rcsesje must point to an existing row.",
+            [RcsesjeOpeForeignKey] = "RcsOpeId in CDN.rcsesje must point to an existing row.",
+            [RcsesjeRckForeignKey] = "RcsRckid in CDN.rcsesje must point to an existing row.",
+            [RcsesjeStaForeignKey] = "RcsStaId in CDN.rcsesje must point to an existing row."
+        };
+
         /// <summary>
         /// With no options passed, the base DbContext must get its provider setup from
         /// OnConfiguring.
@@ -42,7 +65,7 @@
                 // Being unique, this index stops two rows from having the same RcsStaId and
                 // RcsTsStart, so an insert that repeats that pair fails in the database.
                 entity.HasIndex(e => new { e.RcsStaId, e.RcsTsStart })
-                    .HasName("RCSESJE_STA_TS")
+                    .HasName(RcsesjeStaTsIndex)
                     .IsUnique();
 
                 entity.Property(e => e.RcsRcsid)
@@ -81,12 +104,12 @@
                 entity.HasOne(d => d.RcsBaz)
                     .WithMany(p => p.Rcsesje)
                     .HasForeignKey(d => d.RcsBazId)
-                    .HasConstraintName("RCSROZSOB_BAZ_FK");
+                    .HasConstraintName(RcsesjeBazForeignKey);
 
                 entity.HasOne(d => d.RcsOpe)
                     .WithMany(p => p.Rcsesje)
                     .HasForeignKey(d => d.RcsOpeId)
-                    .HasConstraintName("RCSROZSOB_OPE_FK");
+                    .HasConstraintName(RcsesjeOpeForeignKey);
 
                 // ClientSetNull makes EF null RcsRckid only on dependents it is tracking when the
                 // related row is deleted. Untracked rows still hold the key, so the database
@@ -95,14 +118,61 @@
                     .WithMany(p => p.Rcsesje)
                     .HasForeignKey(d => d.RcsRckid)
                     .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("RCSROZSOB_RCK_FK");
+                    .HasConstraintName(RcsesjeRckForeignKey);
 
                 entity.HasOne(d => d.RcsSta)
                     .WithMany(p => p.Rcsesje)
                     .HasForeignKey(d => d.RcsStaId)
                     .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("RCSROZSOB_STA_FK");
+                    .HasConstraintName(RcsesjeStaForeignKey);
             }); // rcsesje
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (FindRcsesjeViolation(ex) is string violation)
+            {
+                throw new RcsesjeUpdateException(violation, ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex) when (FindRcsesjeViolation(ex) is string violation)
+            {
+                throw new RcsesjeUpdateException(violation, ex);
+            }
+        }
+
+        // Returns null when the failure does not mention any of the constraints above.
+        private static string FindRcsesjeViolation(DbUpdateException exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                foreach (var violation in RcsesjeViolations)
+                    if (inner.Message.IndexOf(violation.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return violation.Value;
+            return null;
+        }
+
+        // Keeps the provider's exception and the entries where handlers already look for them.
+        private sealed class RcsesjeUpdateException : DbUpdateException
+        {
+            public RcsesjeUpdateException(string violation, DbUpdateException source)
+                : base(source.Message + " " + violation, source.InnerException)
+            {
+                Entries = source.Entries;
+            }
+
+            public override IReadOnlyList<EntityEntry> Entries { get; }
         }
     }
 }
